The texts a modeller gets about a database data source leave out too much to act on. The description of a multi-step path names only its first association and says nothing about a constraint or search attributes. A search attribute with a disallowed type that is also calculated gets one error, and the second appears only after the first is fixed. The type error does not say which types are allowed, and the list and persistability errors do not name the path. Descriptions and errors should give all of this, so one check is enough.

The common thread here is that a database data source knows more than it says. The checks already have the whole path, the resolved attribute and the list of permitted types to hand, yet the resulting strings keep most of that back. I want to correct what is said and how completely it is said, without changing which paths or attributes are accepted.

The description is the clearest case. GetDescriptionDetails formats EntityPath.Steps[0].AssociationId.Name and ignores every later step. For a path that goes over Order_Customer and then Customer_Order, it returns ", by XPath over association 'Order_Customer'". That is exactly the text of a path that stops at the customer, so two sources that show different entities can read the same. The existing comment even says that only the first step is named, so this is a known simplification, not an accident.

With the new lines the same path reads ", by XPath over associations 'Order_Customer' / 'Customer_Order'". A path with a single step keeps its present wording, singular noun included, and a path without steps still starts with ", by XPath". No path still gives an empty string. I keep that case as an early return, because adding a remark about a constraint to a source that has no entity yet would only confuse.

I also let the description mention a constraint and the number of search attributes when there are any. A source with a constraint and two search attributes gets ", with constraint, 2 search attributes" at the end. I use a count and not the names, because names would mean resolving each search path while a description is being built. A description is probably also wanted while the model is half finished, and a path that does not resolve should not get in the way there. Counting needs nothing but the list.

Next are the search attributes. In Check the type test and the calculated test are joined by else if, so an attribute that fails both is reported for its type only. Take an attribute Total whose type is not in the list, described as 'Boolean', and whose MicroflowId is set. Today the modeller reads "Attribute 'Total' of type 'Boolean' is not allowed as search attribute.", changes the type to an allowed one, checks again, and only then learns that a calculated attribute is not allowed either. The two conditions are independent, so nothing justifies the order in which they surface.

I make them two separate if statements, so Total gets both errors in one run, the type error first. An attribute that fails only one test still gets exactly one error, and one that passes both gets none. The text of the calculated error does not change. I considered folding both reasons into one sentence, but two problems at the same property match how the rest of Check adds problems one by one, and each keeps its own wording.

The type error has a second shortcoming: it says what is wrong but not what would be right. I append the permitted types to it. The names should come from AllowedSearchTypes itself, because a hand-written sentence would drift as soon as someone extends the list. Description.Type is no help for this, since it is called with the attribute's type instance and the list holds Type objects. So I take the class name and cut off the common AttributeType ending, which turns StringAttributeType into String. These names may differ slightly from what Description.Type prints for the same type, which is worth a look, but they are recognisable.

There is one trap in deriving that text. Static field initializers run in textual order, so a string built from AllowedSearchTypes must be declared below it, or it would read a null list when the class is initialized. I put it directly after the list and say so in a comment. AllowedSearchTypes itself stays public and as it is, which matters because the overview page generator filters attributes against it before it calls SetSearchAttributes. That filter looks only at the type, so a calculated attribute of an allowed type can still get through it, and the calculated error remains needed.

The path errors share the weakness of the description. When no step yields a list, CheckHasList answers "The entity path of a list view must result in a list." and leaves the reader to work out which path is meant. For a path over Order_Customer alone, where the association gives a single object, the new message keeps that sentence and adds "The path over association 'Order_Customer' yields a single object only." The flag that decides the result is computed as before, so acceptance is unchanged and only the failure text grows.

For a non-persistable entity I add the route in the same way, as ", reached over association 'Order_Customer'," after the entity. Without steps the sentence stays word for word what it is now. The entity and the route go in as format arguments, and the problem is still placed at the source and at the entity. I keep a check on EntityPath before asking for HasSteps, since the description treats a missing path as possible and I would rather not rely on base.Check excluding it.

Three texts now need the same phrase, so I write it once as a private static method, DescribeSteps, that returns the noun and the quoted names. It has to be static because the nested ListViewPathConfig uses it too and has no instance of the source; being nested, it can call a private member of the enclosing class. The method picks "association" for one step and "associations" otherwise. It is only called for paths that have steps, so I give it no wording for an empty path.

Check would become long if all of this stayed inline, so the persistability part and the search attribute part each move into a private method. The order of reporting stays: the entity first, then the search attributes, then the sort bar. A non-persistable entity still does not stop the later parts, and the method still returns true at its end. The old remark that each search attribute gets at most one error becomes false, so it goes away with the code it describes.

One thing I deliberately leave out is new refusals, for example for an attribute that is listed twice as a search attribute. That might be sensible, but it would make models that check cleanly today start to fail, and it is a different decision from making existing answers complete. Anything that compares the present texts literally, such as a test with expected messages, will have to follow the new wording, and that still has to be checked.

Tests should pin down the description for no path, no steps, one step and two steps, and then with a constraint and with one and two search attributes, because the plural changes there. For the checks, an attribute that fails both tests must give two errors in a fixed order, and one that fails a single test must give one. The type error should end with Long, Decimal, String, which also proves that the derived text is initialized after the list. A path with one list step among single ones must still be valid, and a path of single steps only must be refused with every association named in path order.

@@ -1,8 +1,10 @@
 /*
  * Provides a database data source for list views: the widget's objects are its entity's persisted
  * objects, optionally narrowed by an XPath constraint. The search attributes, the sort bar and the
- * constraint are model properties. Check validates them against the entity. ListViewPathConfig
- * requires a persistable entity and, for stepped paths, at least one step that yields a list.
+ * constraint are model properties. Check validates them against the entity and reports every reason
+ * why a search attribute is refused. ListViewPathConfig requires a persistable entity and, for
+ * stepped paths, at least one step that yields a list. Descriptions and problems name all the
+ * associations of a stepped path, in path order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Check compares the exact runtime type of an attribute's type against this list, so a
-		/// type that is not listed is rejected even if it derives from one that is.
+		/// type that is not listed is rejected even if it derives from one that is. The error for a
+		/// rejected type lists the allowed types in this order.
 		/// </summary>
 		public static readonly ReadOnlyList<Type> AllowedSearchTypes = new List<Type>
 			{
@@ -53,6 +56,25 @@
 				typeof(DecimalAttributeType),
 				typeof(StringAttributeType)           
 			}.ToList().ReadOnly();
+
+		const string AttributeTypeSuffix = "AttributeType";
+
+		/// <summary>
+		/// The allowed search types as problems show them, separated by commas. This field must stay
+		/// below AllowedSearchTypes, because static fields are initialized in textual order.
+		/// </summary>
+		static readonly string allowedSearchTypeNames = String.Join(", ", AllowedSearchTypes.Select(type => DescribeSearchType(type)));
+
+		/// <summary>
+		/// Gives the class name without the common ending, so StringAttributeType reads as "String".
+		/// </summary>
+		static string DescribeSearchType(Type type)
+		{
+			var name = type.Name;
+			return name.EndsWith(AttributeTypeSuffix, StringComparison.Ordinal)
+				? name.Substring(0, name.Length - AttributeTypeSuffix.Length)
+				: name;
+		}
 		
 		readonly UndoAwareList<AttributePath> searchPaths;
 
@@ -110,13 +132,26 @@
 
 		protected override string GetDescriptionDetails()
 		{
-			// Names only the first step's association. A stepped path reads as ", by XPath over
-			// association 'Order_Customer'", a path without steps reads as ", by XPath", and no
-			// path gives an empty string.
-			if (EntityPath != null)
-				return EntityPath.HasSteps ? String.Format(", by XPath over association '{0}'", EntityPath.Steps[0].AssociationId.Name) : ", by XPath";
-
-			return "";
+			// No path gives an empty string, whatever else is configured.
+			if (EntityPath == null)
+				return "";
+
+			// A path with one step reads as ", by XPath over association 'Order_Customer'". A longer
+			// path names every association, and a path without steps reads as ", by XPath".
+			var details = ", by XPath";
+			if (EntityPath.HasSteps)
+				details += " over " + DescribeSteps(EntityPath);
+
+			if (XPathConstraint != null)
+				details += ", with constraint";
+
+			// Only the number is given. The names would require resolving the search paths, which
+			// may not be possible while the model is incomplete.
+			var searchCount = SearchPaths.Count;
+			if (searchCount > 0)
+				details += String.Format(searchCount == 1 ? ", {0} search attribute" : ", {0} search attributes", searchCount);
+
+			return details;
 		}
 
 		public override bool Check(IProblems problems)
@@ -128,27 +163,49 @@
 
 			// A non-persistable entity is reported, but checking goes on so that further problems
 			// are listed as well.
-			if (!GetEntity().Persistable) {
-				problems.AddError("A database data source cannot be based on entity {0} because it is not persistable.", GetEntity()).At(this).At(GetEntity());
-			}
-
+			CheckEntityPersistable(problems);
+			CheckSearchPaths(problems);
+
+			SortBar.Check(problems);
+
+			if (XPathConstraint != null)
+				XPathConstraint.Check(problems, this);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a non-persistable entity. For a stepped path the problem also names the
+		/// associations that lead to the entity.
+		/// </summary>
+		void CheckEntityPersistable(IProblems problems)
+		{
+			var entity = GetEntity();
+			if (entity.Persistable)
+				return;
+
+			var route = EntityPath != null && EntityPath.HasSteps
+				? String.Format(", reached over {0},", DescribeSteps(EntityPath))
+				: "";
+			problems.AddError("A database data source cannot be based on entity {0}{1} because it is not persistable.", entity, route).At(this).At(entity);
+		}
+
+		/// <summary>
+		/// Reports every reason why a search attribute is refused. The two tests are independent, so
+		/// a calculated attribute of a type that is not allowed gets two errors.
+		/// </summary>
+		void CheckSearchPaths(IProblems problems)
+		{
 			foreach (var searchPath in SearchPaths)
 			{
-				// The allowed-type test comes first, and the calculated-attribute test runs only
-				// for allowed types, so each search attribute gets at most one error.
 				var attr = searchPath.Resolve(this);
+
 				if (!AllowedSearchTypes.Contains(attr.Type.GetType()))
-					problems.AddError("Attribute '{0}' of type '{1}' is not allowed as search attribute.", attr.Name, Zenranix.Modeler.Utility.Description.Type(attr.Type, false)).AtProperty(this, "Search attributes");
-				else if (attr.MicroflowId != null)
+					problems.AddError("Attribute '{0}' of type '{1}' is not allowed as search attribute. Allowed types are: {2}.", attr.Name, Zenranix.Modeler.Utility.Description.Type(attr.Type, false), allowedSearchTypeNames).AtProperty(this, "Search attributes");
+
+				if (attr.MicroflowId != null)
 					problems.AddError("Calculated attribute '{0}' is not allowed as search attribute.", attr.Name).AtProperty(this, "Search attributes");
 			}
-
-			SortBar.Check(problems);
-
-			if (XPathConstraint != null)
-				XPathConstraint.Check(problems, this);
-
-			return true;
 		}
 
 		/// <summary>
@@ -173,6 +230,19 @@
 			return new ListViewPathConfig();
 		}
 
+		/// <summary>
+		/// Names all associations of a stepped path in path order, for use in descriptions and
+		/// problems: "association 'A'" for one step, "associations 'A' / 'B'" for more.
+		/// </summary>
+		static string DescribeSteps(EntityPath entityPath)
+		{
+			var names = new List<string>();
+			foreach (var step in entityPath.Steps)
+				names.Add(String.Format("'{0}'", step.AssociationId.Name));
+
+			return (names.Count == 1 ? "association " : "associations ") + String.Join(" / ", names);
+		}
+
 		class ListViewPathConfig : IEntityPathConfig
 		{
 			public Result IsValidPath(IHasContext context, IEntity enclosingEntity, EntityPath entityPath)
@@ -186,7 +256,7 @@
 				// Each association is resolved from the entity reached so far, so the tracked
 				// entity advances one step at a time. A single list step anywhere on the path is
 				// enough. For example, a reference Order to Customer followed by a list Customer
-				// to Orders passes.
+				// to Orders passes. If no step yields a list, the message names the whole path.
 				var inbetweenEntity = enclosingEntity;
 				if (entityPath.HasSteps)
 				{
@@ -198,7 +268,9 @@
 						dataTypeIsList |= association.GetDataType(inbetweenEntity).IsList;
 						inbetweenEntity = entityPathStep.EntityId.Resolve(context);
 					}
-					return Result.Conditional(dataTypeIsList, "The entity path of a list view must result in a list.");
+					return Result.Conditional(dataTypeIsList, String.Format(
+						"The entity path of a list view must result in a list. The path over {0} yields a single object only.",
+						DescribeSteps(entityPath)));
 				}
 				// A path without steps yields the entity's objects directly from the database, so
 				// no list step is needed.
